The event ranking page can show the wrong ranking after it is left during a fetch and opened again. The reply to the earlier request is taken as the answer to the new one, so a friend ranking can appear as the world top list, and the real list then arrives too late. Each list must only ever be shown for the mode it was requested for. Reopening the page should hold its own request until the earlier reply is in, but must not hang: ten seconds after the earlier request was sent, it should go ahead anyway.

The weakness is in how replies are matched to requests. `recv_event_ranking_list_r` stores `param.ranking_info` in the slot given by `mDispMode`, and its own comment says that nothing in the response decides the slot. That is only right while `mDispMode` still holds the value it had when the request went out. The comment on the field states that condition, but the page's `begin` breaks it: it clears the cache, sets `mDispMode` to `WORLD_TOP100` and enters `LIST_GET`, without asking whether a request is still unanswered.

The completion flag has the same flaw. `StateListGet.begin` clears `is_end_event_ranking_get_list` just before sending, and the comment there says this stops a leftover completion from moving on early. It does so only for a completion that has already arrived. One that is still on its way raises the flag after it has been cleared, and the next `update` switches to `MAIN` on the strength of the wrong reply.

Take one run under the present lines. The mode is `FRIEND_SELF100`, so a request goes out with `FRIEND_NEAR`. Before the answer comes, the page is left and entered again. The mode becomes `WORLD_TOP100`, its slot is null, and a second request goes out with `ALL_TOP`. The `FRIEND_NEAR` list arrives and lands in the `WORLD_TOP100` slot, its completion raises the flag, and the page goes to `MAIN` holding friends where the world top list belongs.

The damage can go further. The `ALL_TOP` reply is then still outstanding while the page is in `MAIN`. If the mode is switched at that point, which the buttons probably allow, the world list is stored under the newly chosen mode. A filled slot counts as cached, so that wrong list stays until the page is entered afresh.

The most direct cure would be to read the ranking type from the reply, but the existing comment rules out taking the slot from the response, and I do not want to rest the fix on a protocol field I have not confirmed. Remembering the requested mode beside the request does not help on its own either: with two requests in flight, a static callback still cannot tell which one it is answering.

Counting the replies to skip is another option, but it turns fragile when a reply is lost. The count would stay one too high, the next genuine reply would be thrown away, and the page would wait for good. I prefer to keep at most one request in flight. An unanswered request found on entry is marked as abandoned, its list is ignored, and its completion serves only as the signal that the way is clear.

So I introduce a small static state with `NONE`, `WAITING` and `ABANDONED`. It has to be static because the callbacks are static, and because an unanswered request can outlive the page object that sent it. Sending sets `WAITING`, a completion sets `NONE`, and the page's `begin` turns `WAITING` into `ABANDONED`. If the page is left and entered repeatedly during one slow reply, the state simply stays `ABANDONED`, and no further requests pile up meanwhile.

The request can now go out at two moments: at once in `StateListGet.begin`, or later from `update` when the abandoned reply has finally come in. That is why sending moves into `TrySend`, with the mapping from display mode to `RANKING_TYPE` in a helper next to it. The mapping itself keeps its four pairs and its `NONE` fallback. `mIsSent` makes sure that one stay in `LIST_GET` sends at most once.

The same run under the new lines goes differently. On entry the `FRIEND_NEAR` request is marked `ABANDONED`, and `TrySend` returns without sending. When the friend list arrives, the callback returns before touching any slot. Its completion sets the state to `NONE` and leaves the flag false. The next `update` sends `ALL_TOP`, and that reply fills the `WORLD_TOP100` slot and raises the flag as usual.

A lost reply must not block the page, so the wait has a limit of 10000 milliseconds counted from when the abandoned request was sent. If the page is entered again 3000 milliseconds after sending, it waits at most about 7000 more; if it is entered after 12000, it sends immediately. Counting from the send rather than from the entry avoids making someone wait for an answer that is probably never coming. The subtraction of two `System.Environment.TickCount` values also holds when the counter wraps.

The limit leaves one gap. If the abandoned reply turns up after the ten seconds are over and the new request has gone out, it is again taken as current, just as it is today. Closing that gap needs an identifier in the protocol, which is outside this change. Ten seconds is my judgement of a fair balance between a slow reply and a lost one.

Order matters in `TrySend`. The state, the tick and `mIsSent` are set before `send_event_ranking_get_list` is called, so a reply delivered within that call finds a consistent `WAITING` state and finishes normally. `StateListGet.begin` likewise settles the flag before trying to send, as it does today. A cached mode still sets the flag straight away and sends nothing, and `update` does not try to send for it, because the flag is already up.

Callers outside the page keep their footing. The client protocol passes both replies to these static methods, and a host test expects the `FRIEND_TOP100` slot to hold a list with "Tester" and "Helper". With no abandoned request the list callback still writes to the slot of the current mode and the completion still raises the public flag, even if the request did not come from this page. The signatures, `ranking_infos` and the flag keep their names and types.

A test should enter the page, leave one request unanswered, enter again, and check that no second request has gone out. It should then deliver the old list and completion and check that the `WORLD_TOP100` slot is still null and the flag false, and that one more `update` sends the new request. A second case should deliver the reply between leaving and entering, where the request must go out at once. A third should cover the expired limit, which probably needs some control over the clock or a way to set the stored tick.

@@ -3,7 +3,9 @@
  * the current display mode unless it is already cached, and MAIN fills a recycled scroll list from
  * that cache. The display mode and the per-mode cache are static and shared with the static
  * receive callbacks, which store an arriving list in the slot of whatever mode is current and
- * raise the flag that LIST_GET polls. The left button toggles world/friend and the right button
+ * raise the flag that LIST_GET polls. A reply still outstanding when the page is entered again is
+ * dropped, and the next request is held back until that reply is in or has taken too long.
+ * The left button toggles world/friend and the right button
  * toggles top/self, and each toggle re-enters LIST_GET. Init must run before begin, which builds
  * the machine once and resets the cache and mode on every entry.
  */
@@ -21,9 +23,41 @@
 	public static RankingInfo[][] ranking_infos = new RankingInfo[(int)DISP_MODE.SIZEOF][];
 	/// <summary>
 	/// Static because the static receive callback uses it to choose the cache slot, so it must not
-	/// change between sending a request and receiving its list.
+	/// change between sending a request and receiving its list. The page's begin does change it, and
+	/// therefore marks an unanswered request as abandoned so that its list is dropped.
 	/// </summary>
 	private static DISP_MODE mDispMode;
+	
+	private enum REQUEST_STATE: int
+	{
+		NONE = 0,	// no reply is outstanding
+		WAITING,	// the reply belongs to the current display mode
+		ABANDONED	// the page was entered again before the reply came in
+	};
+	/// <summary>
+	/// State of the last request sent. Static like the receive callbacks, because a reply can
+	/// arrive after the page that asked for it has been left.
+	/// </summary>
+	private static REQUEST_STATE mRequestState = REQUEST_STATE.NONE;
+	/// <summary>
+	/// System.Environment.TickCount at the time the last request was sent.
+	/// </summary>
+	private static int mRequestTick;
+	/// <summary>
+	/// How long after its sending an abandoned request may hold back the next one, so that a lost
+	/// reply cannot block the page for good.
+	/// </summary>
+	private const int ABANDONED_LIMIT_MSEC = 10000;
+	
+	private static bool IsAbandonedReplyPending()
+	{
+		if(mRequestState != REQUEST_STATE.ABANDONED)
+		{
+			return false;
+		}
+		// The difference stays correct when TickCount wraps around.
+		return unchecked(System.Environment.TickCount - mRequestTick) < ABANDONED_LIMIT_MSEC;
+	}
 	
 	private CStateManager<QuestRankingList> mFSM;
 	
@@ -141,6 +175,12 @@
 		{
 			ranking_infos[i] = null;
 		}
+		// A request left unanswered by the previous visit was made for another mode or event, so
+		// its reply must not be taken as the answer to the one sent from here.
+		if(mRequestState == REQUEST_STATE.WAITING)
+		{
+			mRequestState = REQUEST_STATE.ABANDONED;
+		}
 		mDispMode = DISP_MODE.WORLD_TOP100;
 		SetState(STATE.LIST_GET);
 	}
@@ -163,11 +203,23 @@
 	public static bool is_end_event_ranking_get_list;
 	public static void recv_event_ranking_list_r(CJsonRecvParamEventRankingListR param)
 	{
+		if(mRequestState == REQUEST_STATE.ABANDONED)
+		{
+			// This list was requested before the page was entered again.
+			return;
+		}
 		// The slot comes from the current mode, not from anything in the response.
 		ranking_infos[(int)mDispMode] = param.ranking_info;
 	}
 	public static void recv_event_ranking_get_list_r(CJsonRecvParamEventRankingGetListR param)
 	{
+		bool is_abandoned = (mRequestState == REQUEST_STATE.ABANDONED);
+		mRequestState = REQUEST_STATE.NONE;
+		if(is_abandoned)
+		{
+			// Only clears the way for the request that StateListGet is holding back.
+			return;
+		}
 		// Only this completion response ends the wait in StateListGet; the list itself arrives
 		// through recv_event_ranking_list_r.
 		is_end_event_ranking_get_list = true;
@@ -176,6 +228,43 @@
 	//ランキングリスト習得中
 	private class StateListGet : IState<QuestRankingList>
 	{
+		// Whether the request for the current mode has gone out since begin.
+		private bool mIsSent;
+		
+		// Maps the display mode to the ranking type sent to the server, e.g. FRIEND_SELF100
+		// becomes FRIEND_NEAR.
+		private static RANKING_TYPE GetRankingType()
+		{
+			switch(mDispMode)
+			{
+			case DISP_MODE.WORLD_TOP100:
+				return RANKING_TYPE.ALL_TOP;
+			case DISP_MODE.FRIEND_TOP100:
+				return RANKING_TYPE.FRIEND_TOP;
+			case DISP_MODE.WORLD_SELF100:
+				return RANKING_TYPE.ALL_NEAR;
+			case DISP_MODE.FRIEND_SELF100:
+				return RANKING_TYPE.FRIEND_NEAR;
+			}
+			return RANKING_TYPE.NONE;
+		}
+		
+		// Sends the request unless the reply to an abandoned one is still awaited; update calls
+		// this again until the request has gone out.
+		private void TrySend(QuestRankingList that)
+		{
+			if(IsAbandonedReplyPending())
+			{
+				return;
+			}
+			uint event_id = that.mGetEventIdFunc.Call(0u);
+			// Recorded before sending so that the reply always finds the request registered.
+			mIsSent = true;
+			mRequestState = REQUEST_STATE.WAITING;
+			mRequestTick = System.Environment.TickCount;
+			CSingletonMonoBehaviour<NetworkManager>.Instance.Protocol.send_event_ranking_get_list(event_id, (int)GetRankingType());
+		}
+		
 		public void begin(QuestRankingList that)
 		{
 			{
@@ -186,43 +275,22 @@
 				string key = that.IsTop100() ? "QUEST_RANKING_1_100" : "QUEST_RANKING_SELF";
 				that.mBtnR_Label.text = StringManager.Instance.GetString(key);
 			}
-			// Maps the display mode to the ranking type sent to the server, e.g. FRIEND_SELF100
-			// becomes FRIEND_NEAR.
-			RANKING_TYPE ranking_type = RANKING_TYPE.NONE;
-			switch(mDispMode)
-			{
-			case DISP_MODE.WORLD_TOP100:
-				ranking_type = RANKING_TYPE.ALL_TOP;
-				break;
-			case DISP_MODE.FRIEND_TOP100:
-				ranking_type = RANKING_TYPE.FRIEND_TOP;
-				break;
-			case DISP_MODE.WORLD_SELF100:
-				ranking_type = RANKING_TYPE.ALL_NEAR;
-				break;
-			case DISP_MODE.FRIEND_SELF100:
-				ranking_type = RANKING_TYPE.FRIEND_NEAR;
-				break;
-			}
-			var ranking_info = ranking_infos[(int)mDispMode];
-			if(ranking_info==null)
-			{
-				uint event_id = that.mGetEventIdFunc.Call(0u);
-				// The flag is cleared before sending so a completion left over from an earlier
-				// request cannot move to MAIN early.
-				is_end_event_ranking_get_list = false;
-				CSingletonMonoBehaviour<NetworkManager>.Instance.Protocol.send_event_ranking_get_list(event_id, (int)ranking_type);
-			}
-			else
-			{
-				// A cached list skips the request and lets the next update switch straight to
-				// MAIN.
-				is_end_event_ranking_get_list = true;
+			mIsSent = false;
+			// A cached list skips the request and lets the next update switch straight to MAIN;
+			// otherwise the flag is cleared before anything is sent.
+			is_end_event_ranking_get_list = (ranking_infos[(int)mDispMode] != null);
+			if(!is_end_event_ranking_get_list)
+			{
+				TrySend(that);
 			}
 		}
 		
 		public void update(QuestRankingList that)
 		{
+			if(!is_end_event_ranking_get_list && !mIsSent)
+			{
+				TrySend(that);
+			}
 			if(is_end_event_ranking_get_list)
 			{
 				that.SetState(STATE.MAIN);
